The detailed exception string shows nesting through a dash prefix in front of each message. That breaks down when a nested exception's message spans several lines: only its first line is marked, and the rest start at the left margin as if they belonged to the outermost exception, or even look like entries of their own. Every further line of a nested message should be recognisable as part of that message, at its depth. Line breaks inside messages should be written uniformly, like those between exceptions. Output for single-line messages must stay exactly as it is, because people read this text to find causes.

The string is built recursively: for each exception, FillWithDetailledString writes the indentation for the level, appends exception.Message in one go, and then descends into the inner exceptions with indentationLevel + 1. The comment in ToDetailledString states the assumption behind this, namely that each exception takes one line. Nothing enforces it. Message is free text, and whatever line breaks it contains go straight into the builder after a single prefix.

Multi-line messages are not exotic. On .NET Framework an ArgumentException with a parameter name puts that name on a second line, and compilers, databases and validators often return several lines at once. Take an outer exception "outer" whose inner message is "inner\n- detail". Today the result is "outer", "- inner", "- detail", and the third line cannot be told apart from a second level-1 exception, which is exactly what an AggregateException with two children would produce. With "inner\nParameter name: x" the last line sits at the margin and reads as part of the outer message.

What I want is that only the first line of a message carries the dashes and the following lines are aligned beneath its text. The first example then gives "outer", "- inner", "  - detail": the last line starts with two spaces, so it visibly belongs to the entry above. At level 2 the prefix is "-- ", so a continuation line starts with three spaces. WriteIndentation already takes an indentationCharacter, with '-' as its default, so calling it with a space yields a prefix of the same width without a second way of computing indentation. A space is not a control character, so the restriction on those does not get in the way.

I considered two alternatives. Repeating the dashes on every line would keep the depth visible but make each continuation line look like another exception, which is the confusion I am trying to remove. Collapsing the message into a single line would keep the old assumption true, but it destroys the layout of messages that are broken up on purpose and can produce very long lines. Aligning with spaces loses no text and keeps the dash as the sign that a new exception begins.

Splitting has to recognise "\r\n", "\n" and "\r", since messages come from different sources and need not use the platform's line break. The order matters: "\r\n" has to be tried first, otherwise a Windows line break counts as two and leaves a spurious blank line. Because each piece is then written with AppendLine, the breaks inside a message become the environment's own. That is a small visible change for any message with other line breaks, including the outermost one, and it ends the mix of line endings that is possible now.

Some edge cases should keep their present result. Message is virtual, so an override may return null; AppendLine accepts that today and writes an empty line, whereas Split on null would throw, so null is treated as an empty string. Blank lines inside or at the end of a message are kept, and they get no spaces, so no trailing whitespace appears. At level 0 there is no prefix, so continuation lines of the root stay at the margin. A root message that itself contains a line starting with "- " therefore remains ambiguous; resolving that would mean changing the format of the root, which I leave alone.

The message writing goes into its own small method, so the recursion keeps only the traversal. The comment about one line per exception becomes false and has to be reworded, and the description of the indentation character should say when dashes and when spaces are used.

A test should pin down that a purely single-line chain gives the same text as before, that a two-line message at level 1 and at level 2 is aligned with two and three spaces, and that "a\r\nb" and "a\nb" give identical output. It should also cover a null message, a blank line in the middle of a message, and an AggregateException whose first child has several lines, so that the second child is still clearly the next entry.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class ExceptionExtensions
     {
+        #region Fields
+
+        /// <summary>
+        /// Die Zeilenumbrüche, an denen mehrzeilige Nachrichten getrennt werden.
+        /// </summary>
+        // "\r\n" has to come first, otherwise it would count as two line breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -17,8 +27,8 @@
         /// <returns>Die Nachricht plus den Nachrichten mit Einrückungen von der inneren Ausnahme.</returns>
         public static string ToDetailledString(this Exception exception)
         {
-            // Each exception takes one line, indented by nesting depth: "outer", then "- inner",
-            // then "-- innermost".
+            // Each exception starts on a new line, indented by nesting depth: "outer", then "- inner",
+            // then "-- innermost". Further lines of a message are aligned below its first line.
             var stringBuilder = new StringBuilder();
             stringBuilder.FillWithDetailledString(exception);
             return stringBuilder.ToString();
@@ -32,9 +42,7 @@
         /// <param name="indentationLevel">Die Einrückungsebene.</param>
         private static void FillWithDetailledString(this StringBuilder @this, Exception exception, int indentationLevel = 0)
         {
-            // The level-0 root gets no prefix, because WriteIndentation writes nothing for zero.
-            @this.WriteIndentation(indentationLevel);
-            @this.AppendLine(exception.Message);
+            @this.WriteMessage(exception.Message, indentationLevel);
 
             // An AggregateException follows all of its InnerExceptions, each one level deeper. Its
             // single InnerException is the first of these, so it is not visited a second time.
@@ -48,11 +56,35 @@
         }
 
         /// <summary>
+        /// Schreibt die ein- oder mehrzeilige Nachricht einer Ausnahme eingerückt in den String Builder.
+        /// </summary>
+        /// <param name="this">Der String Builder.</param>
+        /// <param name="message">Die Nachricht der Ausnahme.</param>
+        /// <param name="indentationLevel">Die Einrückungsebene.</param>
+        private static void WriteMessage(this StringBuilder @this, string message, int indentationLevel)
+        {
+            // An overridden Message may return null, which is written as an empty line.
+            var lines = (message ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+
+            // The level-0 root gets no prefix, because WriteIndentation writes nothing for zero.
+            @this.WriteIndentation(indentationLevel);
+            @this.AppendLine(lines[0]);
+
+            // Further lines get spaces of the same width, so they do not look like other exceptions.
+            foreach (var line in lines.Skip(1))
+            {
+                if (line.Length > 0)
+                    @this.WriteIndentation(indentationLevel, ' ');
+                @this.AppendLine(line);
+            }
+        }
+
+        /// <summary>
         /// Schreibt die Einrückung der Ausnahmehierarchie in den String Builder.
         /// </summary>
         /// <param name="this">Der String Builder.</param>
         /// <param name="indentationLevel">Die Einrückungsebene.</param>
-        /// <param name="indentationCharacter">Das Einrückungszeichen.</param>
+        /// <param name="indentationCharacter">Das Einrückungszeichen: '-' für die erste Zeile einer Nachricht, ' ' für ihre Folgezeilen.</param>
         private static void WriteIndentation(this StringBuilder @this, int indentationLevel = 1, char indentationCharacter = '-')
         {
             // Control characters are rejected so that line breaks or tabs cannot end up inside the
